When compression events arrive and no run record is open, the panel still assembles a complete event item for each one and then throws it away. This handler runs on every compression, so such events should cost no record-building work, while recorded events stay exactly the same.

The branch for later compression events builds its child item first and asks whether there is anywhere to put it last. It creates the item, converts fields such as IsCPRIntervalError and IsCPRNoactive to text, stores them as properties, and only then reaches the null-conditional add on Data. If no run-count-1 event opened a record, that add does nothing and all the work becomes garbage. The handler is called once per compression, so if the opening event is missed, the waste repeats on every following event until a record exists.

I want the null test to decide whether the branch is entered at all. The branch does nothing except build the item and add it, so skipping it as a whole loses nothing. Opening a record on the spot would also avoid the waste, but it would change what ends up in the saved data. Merging this branch with the first-event one would tidy the duplicated layout, yet that is a separate concern and saves no time when a record is open.

Take an event with CPRRunCount 2 while Data is null. Today a whole item is filled, including "False" for IsCPREvalComplete, and then dropped; afterwards the condition fails and nothing is built. With a record open, the same event still adds one child holding the same property texts. The gain is therefore limited to events that have no record, and normal recording costs what it did before. I capture the record in a local as part of the test, so Data is read once here, as it is now, and the add cannot meet a null even if the field changes in between.

The comment about silent dropping has to move to the condition, since that is where the decision now sits. A test should send a run-count-2 event with no record and check that Data stays null, no exception escapes and the chat item still appears. A second should open a record first and check that the next event adds exactly one child with its properties unchanged.

@@ -158,7 +158,10 @@
                     devdata.Properties.Set("IsCPREvalComplete", data.IsCPREvalComplete.ToString());
                     Data.Items.Add(devdata);
                 }
-                else
+                // If no run-count-1 event opened a record, Data is null and the event is dropped
+                // without an error. That is checked before the item is built, because this method
+                // runs for every compression and an unrecorded event should cost nothing here.
+                else if (Data is { } rundata)
                 {
                     // Later events are built field for field like the first one, so both branches
                     // have to be changed together to keep the event layout the same.
@@ -182,9 +185,7 @@
                     devdata.Properties.Set("IsCPRIntervalError", data.IsCPRIntervalError.ToString());
                     devdata.Properties.Set("IsCPRNoactive", data.IsCPRNoactive.ToString());
                     devdata.Properties.Set("IsCPREvalComplete", data.IsCPREvalComplete.ToString());
-                    // If no run-count-1 event opened a record, Data is null and the event is
-                    // dropped without an error.
-                    Data?.Items.Add(devdata);
+                    rundata.Items.Add(devdata);
                 }
                 // Every ordinary event, first or later, also becomes a chat item wired to
                 // MDXItemCommand.
